When a pattern statistic is run with interval 0 (no t grid), its output is unusable. For a global statistic such as NND or the K function, the CSVs get a "t" header over an empty first column. The expected file pairs the i-th A point with the i-th random point of every run, although the two have nothing to do with each other. The R script also asks for t and Value columns that these files do not have. Gridless results should be keyed and compared in a meaningful way, and the generated R script should plot them.

The pattern code has two modes. With a positive interval, `runPattern` turns every series into counts on a t grid. With interval 0 it stores the raw distances: `patternObserved` gets each observed series as it comes, and `patternRuns` gets each run's series as it comes. The writers then go row by row through `patternRows`. Each row is keyed by `rowKey`, and each cell of the expected file is the mean and the nearest-rank envelope over the runs at the same series index and the same position k.

For a local statistic the gridless mode works. The summary of `runPattern` says a series then holds one distance, and the key is the PointID. For a global statistic it does not. NND hands back one series holding every A point's nearest-neighbour distance, and the K function hands back one series holding every ordered pair's distance. Without a grid, `rowKey` returns `t` when `patternIds` is null, and `t` is null because `patternT` is null. Concatenating that null with "," gives a row that starts with an empty field. `keyHeader` still announces "t", so the first column of both CSVs is titled t and is blank.

The key is only the visible part of the problem. Position k in the observed series is the k-th A point in `basePoints` order. Position k in a run is the k-th random location that run happened to draw. Taking the mean and the nearest ranks at half of `patternUpperLower` and 100 minus that across runs at position k therefore averages unrelated points, and the observed value on that row cannot be compared with its envelope in any useful way. Comparing distributions of distances only makes sense when both sides are ordered. Then the k-th smallest observed distance is set against the k-th smallest distance of each run, which is the usual order-statistic envelope.

Take NND with interval 0 and three A points whose nearest neighbours lie at 5, 2 and 7. Today the observed file reads "t,Distance" followed by ",5", ",2" and ",7". The first expected row is the mean of whatever the first sampled point's nearest distance was in each run. After the fix the observed file reads "Rank,Distance" followed by "1,2", "2,5" and "3,7". The expected row for rank 1 is the mean and envelope of every run's smallest nearest-neighbour distance, and each observed value now lines up with a matching envelope.

So in the gridless branch of `runPattern` I sort each series in ascending order when the statistic is global, which is when `ids` is null. I leave the series in place when it is local. A local series holds one distance per point, so sorting would change nothing there, but keeping the branch explicit makes the intent plain. `OrderBy` places positive infinity last, so an A point with no reachable neighbour still ends up at the top rank. It is then written as -1 by `value`, exactly as before. I sort both the observed series and every run's series, so the ranks match. The lengths are unchanged, because sorting does not add or drop values.

I considered an alternative. I could leave the data unsorted and only give the rows an index column. That would fix the blank key but keep the meaningless pairing of unrelated points, so it only hides the problem. Another option would be to force a grid whenever the statistic is global. That would drop a mode that callers are allowed to ask for, and local statistics rely on the same branch. Sorting by rank keeps interval 0 as a real choice and gives it a sound meaning.

For the key, `rowKey` in the global gridless case should return the 1-based rank, k + 1, and `keyHeader` should say "Rank". The other three cases keep their present text exactly: "t", "PointID" and "PointID,t", with the same row keys. I rewrite the comment on `rowKey`, which lists the leading columns, so it also names the rank column.

The value column title, "Distance" without a grid and "Value" with one, is written out twice today, in `outputObserved` and in the log header of `outputExpected`. The R script now needs it a third time. I put it in one small private method so the three places cannot drift apart. The header texts written to the files stay byte for byte the same.

`outputRGraphics` is the last broken piece. Its script hard-codes `e$t`, `o$t` and `o$Value`. Without a grid none of those columns exist: the files hold Rank or PointID and Distance. R would then plot NULL vectors and fail. The x column should follow the key: t with a grid, Rank for a global gridless run, and PointID for a local gridless one. The y column should follow the value header. With a grid the script must stay exactly what it is today: lines, an x label of t, and one plot per PointID for a local statistic. Passing type "l" explicitly to `lines` draws the same thing as its default.

The local gridless case needs a different layout. Each point has a single value, so the per-point loop would draw one dot per figure. Instead I draw one figure across PointID using points, type "p", and skip the loop. The loop is kept only when the statistic is local and has a grid.

This affects more than this file's own statistics. Cross statistics go through the same `runPattern`, `outputObserved`, `outputExpected` and `outputRGraphics`. Their global gridless output gains the same rank key and ordering, and their local gridless output gets a plottable script. Callers keep the same method signatures and return values. Outputs that callers will see change in two ways. Global gridless files now carry a Rank column, with observed distances in ascending rather than point order. The R script for gridless runs now refers to columns that actually exist.

A test should run NND or the K function with interval 0 on a small network. It should check that the observed CSV starts with "Rank,Distance", that the ranks go 1..n, and that the distances are non-decreasing. It should also check that every expected row's Lower is no greater than its Upper. With a positive interval the test should confirm the headers and the script text are unchanged. For a local gridless run it should confirm that the script references PointID and Distance and contains no `for` loop.

@@ -51,7 +51,9 @@
         /// Computes the statistic for the observed points and for simulationCount runs of
         /// sampleSize random points. distances gives, for the observed (null) or sampled points,
         /// the distances of each series; a series' value at t is factor times how many are within
-        /// t. Without a grid (interval 0) a series holds one distance, which is its value.
+        /// t. Without a grid (interval 0) a series of a local statistic holds one distance, which
+        /// is its value; a series of a global statistic keeps its distances in ascending order, so
+        /// that the observed points and every run are compared rank by rank.
         /// </summary>
         private bool runPattern(int direction, int simulationCount, double interval, double upperLower,
             Func<List<Location>, List<double>[]> distances, int sampleSize, double factor, List<int> ids)
@@ -68,8 +70,11 @@
             if (interval <= 0.0)
             {
                 patternT = null;
-                patternObserved = observed.Select(d => d.ToArray()).ToArray();
-                patternRuns = runs.Select(run => run.Select(d => d.ToArray()).ToArray()).ToArray();
+                // The i-th point of a run has nothing to do with the i-th A point, so a global
+                // series is compared by rank rather than by position.
+                Func<List<double>, double[]> ranked = d => ids == null ? d.OrderBy(x => x).ToArray() : d.ToArray();
+                patternObserved = observed.Select(ranked).ToArray();
+                patternRuns = runs.Select(run => run.Select(ranked).ToArray()).ToArray();
                 return true;
             }
 
@@ -104,16 +109,24 @@
             return double.IsInfinity(v) || double.IsNaN(v) ? "-1" : num(v);
         }
 
-        /// <summary>The leading columns of a row: t, PointID and t, or PointID.</summary>
+        /// <summary>The leading columns of a row: t, Rank (global, no grid), PointID and t, or PointID.</summary>
         private string rowKey(int series, int k)
         {
             string t = patternT == null ? null : num(patternT[k]);
-            return patternIds == null ? t : t == null ? patternIds[series].ToString() : patternIds[series] + "," + t;
+            if (patternIds == null) return t ?? (k + 1).ToString();
+            return t == null ? patternIds[series].ToString() : patternIds[series] + "," + t;
         }
 
         private string keyHeader()
         {
-            return patternIds == null ? "t" : patternT == null ? "PointID" : "PointID,t";
+            if (patternIds == null) return patternT == null ? "Rank" : "t";
+            return patternT == null ? "PointID" : "PointID,t";
+        }
+
+        /// <summary>The column a row's value stands in.</summary>
+        private string valueHeader()
+        {
+            return patternT == null ? "Distance" : "Value";
         }
 
         private IEnumerable<string> patternRows(Func<int, int, string> row)
@@ -131,7 +144,7 @@
         {
             if (patternObserved == null) return false;
             patternObservedPath = path;
-            return writeCsv(path, keyHeader() + (patternT == null ? ",Distance" : ",Value"),
+            return writeCsv(path, keyHeader() + "," + valueHeader(),
                 patternRows((s, k) => value(patternObserved[s][k])));
         }
 
@@ -154,7 +167,7 @@
                     double[][] run = patternRuns[r];
                     rows.AddRange(patternRows((s, k) => value(run[s][k])).Select(row => (r + 1) + "," + row));
                 }
-                written = writeCsv(path + ".log", "Run," + keyHeader() + (patternT == null ? ",Distance" : ",Value"), rows);
+                written = writeCsv(path + ".log", "Run," + keyHeader() + "," + valueHeader(), rows);
             }
             return written;
         }
@@ -163,17 +176,22 @@
         private bool outputRGraphics(string path, string title)
         {
             if (patternObservedPath == null || patternExpectedPath == null) return false;
+            // Without a grid the files hold a Distance per rank (global) or per point (local).
+            string x = patternT != null ? "t" : patternIds == null ? "Rank" : "PointID";
+            string y = valueHeader();
+            string type = patternT == null && patternIds != null ? "p" : "l";
+            bool perPoint = patternIds != null && patternT != null;
             string plot =
-                "  plot(e$t, e$Upper, type = \"l\", lty = 2, col = \"blue\", xlab = \"t\", ylab = \"" + title + "\",\n" +
-                "       ylim = range(c(o$Value, e$Lower, e$Upper)), main = main)\n" +
-                "  lines(e$t, e$Lower, lty = 2, col = \"blue\")\n" +
-                "  lines(e$t, e$Mean, lty = 3)\n" +
-                "  lines(o$t, o$Value, lwd = 2, col = \"red\")\n" +
+                "  plot(e$" + x + ", e$Upper, type = \"" + type + "\", lty = 2, col = \"blue\", xlab = \"" + x + "\", ylab = \"" + title + "\",\n" +
+                "       ylim = range(c(o$" + y + ", e$Lower, e$Upper)), main = main)\n" +
+                "  lines(e$" + x + ", e$Lower, type = \"" + type + "\", lty = 2, col = \"blue\")\n" +
+                "  lines(e$" + x + ", e$Mean, type = \"" + type + "\", lty = 3)\n" +
+                "  lines(o$" + x + ", o$" + y + ", type = \"" + type + "\", lwd = 2, col = \"red\")\n" +
                 "  legend(\"topleft\", c(\"Observed\", \"Mean\", \"Upper/lower\"), lty = c(1, 3, 2), col = c(\"red\", \"black\", \"blue\"))\n";
             string script =
                 "observed <- read.csv(\"" + patternObservedPath.Replace('\\', '/') + "\")\n" +
                 "expected <- read.csv(\"" + patternExpectedPath.Replace('\\', '/') + "\")\n" +
-                (patternIds == null
+                (!perPoint
                     ? "local({\n  o <- observed\n  e <- expected\n  main <- \"" + title + "\"\n" + plot + "})\n"
                     : "for (id in unique(observed$PointID)) {\n  o <- observed[observed$PointID == id, ]\n" +
                       "  e <- expected[expected$PointID == id, ]\n  main <- paste(\"" + title + ", point\", id)\n" + plot + "}\n");
